The connection job tests check a data source switch from the layout tab menu only on one top-level instrument, and only while the layout is still open. The conversion of a connection into a mapping is also checked only in memory. So nothing shows that a switched data source or a converted mapping is actually kept in the layout once it is closed and opened again. Nothing shows either that the tab menu switch also reaches instruments inside a group. The tests should cover all three, the way the drop test already checks its connection after reopening.

`ReplaceVariablesActiveLayoutTurnsConnectionsIntoMappings` runs the command and then reads `ConnectedVariables.Single()` from the same instrument object. It asserts `IsMappingVariableInfo` and that `CurrentVariableSerializationPath` is `"mapping:" + Speed`. That proves the in-memory conversion. It does not prove that the mapping reaches the stored layout. A conversion that only patched the live object would pass.

`SwitchDataSourceFromTabMenuSwitchesInstruments` has the same limit. It opens the tab menu, executes the `Measurement1` button, and asserts `ConnectionObject.DataSource` and `layout.Dirty`. The dirty flag hints that something should be saved, but nothing checks that the data source is still there after the layout is saved and loaded.

`VariableDroppedOnInstrumentStaysConnectedAfterCloseAndOpen` already shows the pattern I want. It calls `frame.Reopen(layout)`, looks up the instrument by name through `InstrumentContainerInternal.GetInstrument`, and asserts on the reopened one. I reuse that pattern in both tests rather than invent a new way of reloading. The fixture probably saves the layout inside `Reopen`, which is why the drop test can rely on it.

The second gap is groups. `DeleteInvalidConnectionsRemovesThoseOfGroupedInstruments` explicitly groups an instrument because commands that walk only the top-level instruments would miss it. The data source switch is just as much a walk over the layout's instruments, but its test uses a single ungrouped instrument. I add a separate test rather than grouping inside the existing one. That keeps the top-level case plain, so a failure tells me which of the two walks broke. The new test builds a layout the same way as the delete test: `FrameFixture.AddInstrument(layout, "Gauge", 20)` and `"Display", 140`. It connects both to `Speed`, so each has a connection object whose data source can change. It groups them with `GroupInstruments`, then opens the tab menu and executes `Measurement1` exactly as the existing test does.

To read the data source without repeating the `((IConnectableInstrument)x).ConnectionObject.DataSource` cast everywhere, I add a small private static `DataSource(IInstrumentCore)` next to `Buttons`. Taking `IInstrumentCore` lets the same helper serve the live `InstrumentCore` objects and the reopened instrument returned by `GetInstrument`. It also works as a method group in `Select`, the same way `FrameFixture.Connections` is used over an `InstrumentCore[]` in the delete test. The existing assertion in the switch test then uses the helper too. The check itself is unchanged: it still expects `"Measurement1"`.

Take the mapping test with `Speed` connected. Today it ends after comparing `CurrentVariableSerializationPath` with `"mapping:Platform1://Model Root/Signals/Speed"`. With the new lines it also reopens the layout and expects `FrameFixture.Connections(reopened)` to give that same string. The other mapping test already shows that `Connections` yields the `mapping:` form for a mapped variable.

For the data source test, the instrument reads `"Measurement1"` before the reopen. The reopened instrument must read `"Measurement1"` too rather than falling back to its earlier source. In the grouped test, the expected result is `{ "Measurement1", "Measurement1" }` for gauge and display. If the switch only visited top-level instruments, both would keep their old source, because both now sit inside the group.

No existing check is loosened. `Dirty` is asserted before the reopen, so saving cannot mask it. The reopen comes last in each test, so every earlier assertion still runs against the live objects. Comments explain why each test reopens and why the new test groups its instruments, in the style the file already uses.

@@ -104,6 +104,10 @@
                 IVariablePathSerialization variable = (IVariablePathSerialization)((IConnectableInstrument)instrument).ConnectionObject.ConnectedVariables.Single();
                 Assert.True(variable.IsMappingVariableInfo);
                 Assert.Equal("mapping:" + Speed, variable.CurrentVariableSerializationPath);
+                // The mapping must be written to the layout, so it is checked again after the
+                // layout is closed and opened.
+                IInstrumentCore reopened = frame.Reopen(layout).InstrumentContainerInternal.GetInstrument(instrument.Name);
+                Assert.Equal("mapping:" + Speed, FrameFixture.Connections(reopened));
             });
         }
 
@@ -151,9 +155,33 @@
                 // before they are searched.
                 tab.OnMenuOpening();
                 Buttons(tab.Items).Single(b => b.Caption == "Measurement1").OnExecuted();
-                Assert.Equal("Measurement1", ((IConnectableInstrument)instrument).ConnectionObject.DataSource);
+                Assert.Equal("Measurement1", DataSource(instrument));
                 // Switching the data source must mark the layout as changed.
                 Assert.True(layout.Dirty);
+                // The chosen data source is part of the layout, so it must still be set after the
+                // layout is closed and opened.
+                IInstrumentCore reopened = frame.Reopen(layout).InstrumentContainerInternal.GetInstrument(instrument.Name);
+                Assert.Equal("Measurement1", DataSource(reopened));
+            });
+        }
+
+        [Fact]
+        public void SwitchDataSourceFromTabMenuSwitchesGroupedInstruments()
+        {
+            frame.Run(() =>
+            {
+                LayoutDocument layout = frame.CreateLayout();
+                InstrumentCore gauge = FrameFixture.AddInstrument(layout, "Gauge", 20);
+                InstrumentCore display = FrameFixture.AddInstrument(layout, "Display", 140);
+                frame.Connect(gauge, Speed);
+                frame.Connect(display, Speed);
+                // Both instruments sit in one group, so the switch must reach instruments inside
+                // groups and not only top-level ones.
+                layout.InstrumentContainerInternal.GroupInstruments(new[] { gauge, display });
+                WorkbookTab tab = (WorkbookTab)frame.Host.Documents.Single(d => d.Document == layout).WorkbookTab;
+                tab.OnMenuOpening();
+                Buttons(tab.Items).Single(b => b.Caption == "Measurement1").OnExecuted();
+                Assert.Equal(new[] { "Measurement1", "Measurement1" }, new[] { gauge, display }.Select(DataSource));
             });
         }
 
@@ -221,6 +249,12 @@
             });
         }
 
+        private static string DataSource(IInstrumentCore instrument)
+        {
+            // Reads the data source the instrument's connections currently use.
+            return ((IConnectableInstrument)instrument).ConnectionObject.DataSource;
+        }
+
         private static IEnumerable<MenuButton> Buttons(MenuItems menu)
         {
             // Flattens nested submenus recursively into a single list of buttons. Entries that are
